When the same file or directory is entered twice in different spellings (different letter case, a trailing separator, or a relative versus absolute form), the tool does not recognise it as one element. It then tries to rename it and fails with a move error. Such input should be rejected up front with the usual "is equal" warning.

Before anything touches the disk, `ExchangeName` compares `path1 == path2` as plain strings. Its comment admits that the same element written differently passes this check and fails later. For example, "C:\Work\a.txt" and "c:\work\A.TXT" both get wrappers. `wrapper1.RenameToTmp()` then moves the element away, so `wrapper2.Rename(name1)` almost certainly fails because the element is no longer under that path. The user gets ErrorType.Error with "Cannot move ..." while the code renames the first wrapper back. That is a real rename and rollback on disk, plus a confusing error, for input that is simply invalid.

I want to compare normalised forms. I considered normalising in place of the existing check, but `Path.GetFullPath` can throw on malformed text. Today such text probably reaches `ElementWrapper.GetInstance`, returns null and gives the "Invalid path" warning. Normalising early would turn that into the catch block's UnexpectedError. So I keep the cheap string check where it is and correct its comment. I add the normalised comparison after both wrappers are confirmed non-null, when both paths are known to exist. I compare `Path.GetFullPath` results with trailing directory separators trimmed, using `StringComparison.OrdinalIgnoreCase`. This is a Windows Forms tool, so the file system is case-insensitive by default. Two genuinely different elements differing only in case inside a case-sensitive directory are rare, and refusing them is safer than a half-done swap. The rejection reuses the exact message and ErrorType.InvalidOperation of the first check, so the form shows the same warning icon.

Trimming separators makes "C:\Work\dir\" and "C:\Work\dir" equal, and `GetFullPath` resolves "..\Work\dir" against the current directory. A drive root like "C:\" becomes "C:" on both sides, which still compares equal. `System.IO` is already imported, so nothing new is needed.

A test should pass one existing file under two casings and assert false with InvalidOperation, and check that the file still exists under its original name. The existing case where two distinct paths give ErrorType.Error is unaffected, because distinct elements that differ in more than letter case never normalise to the same string.

@@ -90,8 +90,8 @@
                     OnInvalidOperation("\"File/Dir 2\" is not entried. Entry \"File/Dir 2\".");
                     return false;
                 }
-                // This is a plain string comparison, so the same element written in a different
-                // case or form passes and fails later.
+                // Quick check on the text as entered; other spellings of the same element are
+                // caught once both paths are known to exist.
                 if (path1 == path2)
                 {
                     OnInvalidOperation("\"File/Dir 1\" is equal to \"File/Dir 2\". Entry another path(s).");
@@ -111,6 +111,16 @@
                 if (wrapper2 == null)
                 {
                     OnInvalidOperation("Invalid path. Make sure that \"" + path2 + "\" exists.");
+                    return false;
+                }
+
+                // The same element written in a different case or form (relative path, trailing
+                // separator) must not reach the renaming steps.
+                string fullPath1 = Path.GetFullPath(path1).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string fullPath2 = Path.GetFullPath(path2).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (String.Equals(fullPath1, fullPath2, StringComparison.OrdinalIgnoreCase))
+                {
+                    OnInvalidOperation("\"File/Dir 1\" is equal to \"File/Dir 2\". Entry another path(s).");
                     return false;
                 }
 
